On the refund payment screen, choosing the account that the policy is already linked to still removes that link and creates it again. That costs two remote calls for nothing, and if the second one fails the policy ends up with no account. Let the user keep the current account: show the account that holds the policy at the top of the list, and go straight to file upload when it is tapped. Choosing another account must still move the link, and a retry after a failed move must not rely on the removed link. A product without a first reference simply does not match.

The tap handling lives in ValidateAccountSelectedAssociated. It walks the registered accounts and their AssociatedProducts, and as soon as a product's ReferenceOne equals the normalized policy it builds a request with that account's Pointer and calls DisassociateAccount. It never asks whether the account it found is the one the user tapped; its own summary admits this with "possibly the selected one". When they are the same, the screen unlinks the policy and DisassociateAccountSuccess then rebuilds the request for accountSelected and links it to the same place.

A concrete case makes the waste plain. Take account A with pointer "11", account B with pointer "22", and a product on B whose ReferenceOne is "5001", which is also the normalized policy. Tapping B today sends an unlink request for "22", then a link request for "22". The end state equals the start state when everything works. If the second request fails, the policy that was linked correctly a moment ago is linked to nothing, although the user only asked to keep what was there.

The screen already has the information it needs to avoid this. What is missing is a remembered answer to the question of who holds the policy. I turn the existing scan into FindLinkedAccount, which returns the first matching account or null, and keep the result in a linkedAccount field. The tap then has three outcomes: the linked account is selected and the screen opens the upload step; another account is linked and gets unlinked first; or nothing is linked and the selected account is linked directly.

The smaller alternative is to compare pointers inside the loop and go to upload there. It handles the first tap, but it goes wrong after a half-finished move. Suppose the user taps A, the unlink of B succeeds and the link of A fails. The loaded accounts still carry B's product with "5001", because nothing there is updated after the unlink. If the user then taps B, the in-loop comparison says B is already linked and opens the upload step with no link in place at all. That would be worse than the redundant calls.

That is why the field is cleared in DisassociateAccountSuccess, before the next request is built. From that moment the screen knows that the policy has no account, whatever the loaded list says. In the same example a second tap on A now goes directly to linking "11", and a tap on B links "22" again. Under the present lines either tap finds B's stale product and asks the server to unlink "22" once more, which the server probably rejects because that link is gone.

I also want the current account to be easy to find, otherwise the shortcut helps only users who remember their earlier choice. Putting it at the top needs no new texts and no change to the adapter. PlaceLinkedAccountFirst sets the field and moves the match to index 0. I call it in SetRecyclerParams just before UpdateData, since that is where the whole list, pocket entry included, is handed over after each fetch. With the example above, a list of A, B and pocket becomes B, A and pocket; with no match the order is untouched.

Moving the match does not change which account counts as the match. FindLinkedAccount stops at the first hit, as the loop does now, so if two accounts somehow both carry the policy, the earlier one is still the one treated as linked. Tapping the later one unlinks the earlier one and links the tapped one, exactly the sequence that runs today. I see no reason to settle that odd case differently here.

Running the scan at load time has one consequence. Today a product with a null ReferenceOne throws at the Equals call, but only once somebody taps. With the scan feeding the list, the same product would break the screen before it shows anything. So the condition checks ReferenceOne for null first and treats such a product as not matching. The comparison itself keeps using ValidatePolicyNumber with the same two arguments, so a policy that matched before still matches.

The pocket entry needs care as well, because it carries no pointer. IsLinkedAccountSelected therefore compares pointers only when the linked account has one; two missing pointers must not count as the same account. If the pocket is tapped while B holds the policy, the check is false and B is unlinked first, as now. I compare by Pointer rather than by object because the value that comes back from the adapter is probably the same instance, but the pointer is what identifies an account in the requests anyway.

Nothing changes for code outside this class. FamilyGroupForPaymentActivity names CreatePaymentFormActivity only as a type argument of its base class, and the new members are private while the class keeps its name and base. ValidateAccountSelectedAssociated also keeps its name and signature, so the click handler needs no attention. The header comment and the summary above the scan both describe the old rule, so they have to be reworded along with it.

A test should pin the requests per tap with the three-entry example. Tapping B yields no link or unlink request and opens the upload step; tapping A yields an unlink for "22" followed by a link for "11"; and with no matching product, tapping A yields only the link for "11". The order handed to the adapter should be checked too: the match first, the remaining accounts in their given order, and the pocket entry at the end.

The failed move deserves its own case, since it is the one a simpler version gets wrong. After an unlink that succeeds and a link that fails, tapping B must produce a link request for "22" rather than open the upload step. I would add a product with a null ReferenceOne ahead of the matching one, to show that the list still loads and that the scan goes on to find the later product.

@@ -2,10 +2,10 @@
  * Lets the user pick the account that receives a refund payment, then links it to the refund's
  * policy before moving on to file upload. The refund model and the account list come from JSON
  * extras. OnResume reloads the accounts each time and appends a fixed pocket entry to whatever the
- * server returns. A tap checks whether any registered account already has a product whose first
- * reference matches the normalized policy; if one does, that link is removed first and the chosen
- * account is linked on success. Only a successful link or the pocket choice reaches
- * UploadFilesFormActivity.
+ * server returns. An account that already has a product whose first reference matches the
+ * normalized policy is listed first. Tapping that account keeps its link as it is; tapping another
+ * one removes the link first and links the chosen account on success. Only a kept link, a
+ * successful link or the pocket choice reaches UploadFilesFormActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
 		/// DisassociateAccountSuccess reads it again.
 		/// </summary>
 		RegisteredAccountResponse accountSelected;
+		/// <summary>
+		/// The account that holds the refund's policy, or null when none does. Set on every fetch and
+		/// cleared once the link is removed, because the loaded list still shows the old link then.
+		/// </summary>
+		RegisteredAccountResponse linkedAccount;
 		RefundsHelper refundsHelper;
 
 		[InjectView(Resource.Id.stateLayout)]
@@ -128,6 +133,8 @@
 			recyclerViewPaymentCards.SetAdapter(adapter);
 			recyclerViewPaymentCards.NestedScrollingEnabled = false;
 
+			PlaceLinkedAccountFirst();
+
 			// A new adapter is built on every fetch and given the whole list, pocket entry
 			// included.
 			adapter.UpdateData(listRegisteredAccounts);
@@ -148,11 +155,10 @@
 		}
 
 		/// <summary>
-		/// Stops at the first matching product. A match means the policy is already linked to some
-		/// account, possibly the selected one, so it is unlinked before the chosen account is
-		/// linked.
-		/// </summary>
-		void ValidateAccountSelectedAssociated()
+		/// Stops at the first matching product. A match means the policy is already linked to that
+		/// account; null means that no registered account holds it.
+		/// </summary>
+		RegisteredAccountResponse FindLinkedAccount()
 		{
 			foreach (var account in listRegisteredAccounts)
 			{
@@ -162,14 +168,55 @@
 					{
 						// Uses the same normalized policy value that CreateAssociateAccountRequest
 						// puts in Policy.
-						if (producto.ReferenceOne.Equals(refundsHelper.ValidatePolicyNumber(createRefund.Refund.PolicyNumber, createRefund.Refund.Ramo)))
+						if (producto.ReferenceOne != null
+							&& producto.ReferenceOne.Equals(refundsHelper.ValidatePolicyNumber(createRefund.Refund.PolicyNumber, createRefund.Refund.Ramo)))
 						{
-							associateAccountRequest = CreateAssociateAccountRequest(account.Pointer);
-							DisassociateAccount();
-							return;
+							return account;
 						}
 					}
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the account that holds the policy and moves it to the top of the list. The
+		/// other entries keep their order.
+		/// </summary>
+		void PlaceLinkedAccountFirst()
+		{
+			linkedAccount = FindLinkedAccount();
+			if (linkedAccount != null)
+			{
+				listRegisteredAccounts.Remove(linkedAccount);
+				listRegisteredAccounts.Insert(0, linkedAccount);
+			}
+		}
+
+		bool IsLinkedAccountSelected()
+		{
+			// The pocket entry has no pointer, so a missing pointer never counts as a match.
+			return linkedAccount != null
+				&& linkedAccount.Pointer != null
+				&& linkedAccount.Pointer.Equals(accountSelected.Pointer);
+		}
+
+		/// <summary>
+		/// Keeps the link when the selected account already holds the policy. A link held by another
+		/// account is removed before the selected one is linked.
+		/// </summary>
+		void ValidateAccountSelectedAssociated()
+		{
+			if (IsLinkedAccountSelected())
+			{
+				StartUploadFilesFormActivity();
+				return;
+			}
+			if (linkedAccount != null)
+			{
+				associateAccountRequest = CreateAssociateAccountRequest(linkedAccount.Pointer);
+				DisassociateAccount();
+				return;
 			}
 			// No existing link was found, so the selected account is linked directly.
 			associateAccountRequest = CreateAssociateAccountRequest(accountSelected.Pointer);
@@ -293,6 +340,8 @@
 
 		void DisassociateAccountSuccess(BaseResponse<IEnumerable<AssociateAccountResponse>> a)
 		{
+			// The old link is gone even if the next step fails, so a retry must not count on it.
+			linkedAccount = null;
 			// The request still holds the old account's pointer, so it is rebuilt for the selected
 			// account before linking.
 			associateAccountRequest = CreateAssociateAccountRequest(accountSelected.Pointer);
